When the playlist repository is initialised with no device, or with a device that has no playlist collection, it silently keeps the playlists of the device used before. The user can then be shown, and act on, playlists that do not belong to the current device. After such an initialisation the repository should hold no list, so PlaylistData and GetUserAddPlaylist both give null. Callers should also be able to read a short explanation of why no list is available, distinguishing never initialised, no device, no playlists on the device, and list cleared by a caller. Successful loading must work as it does today.

InitPlaylistRepository does two things that can drift apart. It always stores the device it is given in _ipod, but it only replaces _playlistData when that device and its Playlists are both non-null. In every other case it falls through without a word. The comment above the condition says so plainly: the previous list is kept although the device reference is replaced. So the object can point at one device, or at none, while serving the playlists of another.

That matters more here than in a short-lived object, because the repository is a shared instance. The playlist view model obtains it through CreateInstence and calls InitPlaylistRepository(_ipod) in two places, both as plain statements. Whatever an earlier call left behind is what the next reader gets, and nothing tells the caller that the latest call achieved nothing.

Take a concrete sequence. Device A has a list with "Road" and "Gym", both user-made, and is initialised first. Then the method is called with null. Under the present lines _ipod becomes null, the condition is false, and _playlistData still refers to A's list, so GetUserAddPlaylist goes on to return "Road" and "Gym". Under the new lines the null device is caught first, the list becomes null, GetUserAddPlaylist gives null, and LoadError reads "No device is connected, so no playlists can be read."

A second input is a device B whose Playlists is null, again after A. Today _ipod refers to B while the list is still A's, which is arguably worse, since a later action could pair B with playlists that live on A. With the change the list is null and LoadError reads "The connected device has no playlist collection." If B does have a collection with a non-null BindingList, the same BindingList is stored as before and LoadError is null, so the successful path gives the same list object.

There is a third case that the present condition does not separate out: the collection exists but its BindingList is null. Today that already overwrites the list with null, so the data is right but the reason is lost. I give it the same text as a missing collection. To somebody reading the message the two mean the same thing, and a separate wording would only describe internals.

I considered throwing from InitPlaylistRepository instead. The two calls I know of pass the view model's device straight in, and a missing device is probably an ordinary state while something is being unplugged. An exception there would turn a quiet condition into a crash unless every caller were altered too. Null is already the documented answer for a repository that holds no list, so reusing it and putting an explanation next to it is the smaller step. Returning a bool would also compile at those calls, but it would only inform whoever initialised the instance, not a later reader of the shared one.

For the explanation I use a read-only string property, LoadError, that starts out with the "not loaded yet" text and is null whenever a list is held. The texts are private constants, so the wording sits together and callers are not tempted to compare against it. If some screen later needs to branch on the cause, an enum would be the better tool, but for showing or recording a reason a string is enough.

The list and its reason must not disagree, and there are two ways to write the list: the initialiser and the public PlaylistData setter. If the setter kept assigning the field directly, someone putting in a list by hand would leave an old error standing, and someone setting null would leave no reason at all. So both go through one private method, StorePlaylists, which takes the list and the reason to use if that list is null. It ignores the reason when there is a list. The setter passes the "cleared" text, which shows up only when the value is null.

I do not empty the list at the start of InitPlaylistRepository. That would be simpler to read, but re-initialising with the same healthy device would make the shared list briefly null, and a reader on another thread, if there is one, could catch that gap. Deciding first and storing once avoids it. It is not a claim of thread safety, because the list and the reason are still two separate writes.

The visible difference for callers is that a failed initialisation now leads to null where an earlier list used to come back. The view model probably copes with null already, since a failed first initialisation gives it today, but that still has to be checked at both calls. The header comment and the returns text need to say this as well. Tests should pin down the reason on a fresh instance, A followed by null, A followed by a device without playlists, recovery after a failure with LoadError back to null, and the setter with both a list and null.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared playlist collection for the connected device and narrows it to the playlists a
- * user created. InitPlaylistRepository must run first to take the list from the device. Until then
- * GetUserAddPlaylist returns null.
+ * user created. InitPlaylistRepository must run first to take the list from the device. Until then,
+ * and after a call that finds no device or no playlists, GetUserAddPlaylist returns null and
+ * LoadError says why.
  */
 using SyncLibrary;
 using SyncLibrary.Databinding;
@@ -13,6 +14,15 @@
 {
     public class PlaylistRepository
     {
+        #region 錯誤訊息
+
+        private const string NotLoadedMessage = "The playlists have not been loaded from a device yet.";
+        private const string NoDeviceMessage = "No device is connected, so no playlists can be read.";
+        private const string NoPlaylistsMessage = "The connected device has no playlist collection.";
+        private const string ListClearedMessage = "The playlist collection has been cleared.";
+
+        #endregion
+
         #region 建構單例模式
 
         private static PlaylistRepository _instence;
@@ -38,9 +48,18 @@
         public DataBoundList<Playlist> PlaylistData // 播放列表集合
         {
             get { return _playlistData; }
-            set { this._playlistData = value; }
+            set { StorePlaylists(value, ListClearedMessage); }
         }
         private DataBoundList<Playlist> _playlistData;
+
+        /// <summary>
+        /// The reason why no playlist collection is available, or null while one is held.
+        /// </summary>
+        public string LoadError
+        {
+            get { return _loadError; }
+        }
+        private string _loadError = NotLoadedMessage;
         #endregion
 
         #region 方法
@@ -48,22 +67,36 @@
         /// <summary>
         /// 初始化播放列表數據
         /// </summary>
+        /// <remarks>
+        /// When the device gives no playlists, the list of the previous device is dropped and
+        /// LoadError holds the reason.
+        /// </remarks>
         /// <param name="ipod">裝置實例化對象</param>
         public void InitPlaylistRepository(IPod ipod)
         {
             _ipod = ipod;
-            // If the device or its playlist collection is null, the previous list is kept,
-            // although the device reference is still replaced.
-            if ((_ipod != null) && _ipod.Playlists != null)
+            // The list must always belong to the device in _ipod, so a failed load may not leave
+            // the playlists of an earlier device behind.
+            if (_ipod == null)
             {
-                this._playlistData = _ipod.Playlists.BindingList;
+                StorePlaylists(null, NoDeviceMessage);
+                return;
             }
+            if (_ipod.Playlists == null)
+            {
+                StorePlaylists(null, NoPlaylistsMessage);
+                return;
+            }
+            StorePlaylists(_ipod.Playlists.BindingList, NoPlaylistsMessage);
         }
 
         /// <summary>
         ///  獲取用戶添加的播放列表數據
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The user-added playlists, or null when no collection is held. LoadError then holds the
+        /// reason.
+        /// </returns>
         public List<Playlist> GetUserAddPlaylist()
         {
             if (_playlistData == null)
@@ -85,6 +118,17 @@
             }
             return currentPlaylists;
         }
+
+        /// <summary>
+        /// Replaces the list and its error together, so that the two never contradict each other.
+        /// </summary>
+        /// <param name="playlists">The new list, or null when there is none.</param>
+        /// <param name="missingReason">The error to keep if the list is null.</param>
+        private void StorePlaylists(DataBoundList<Playlist> playlists, string missingReason)
+        {
+            this._playlistData = playlists;
+            this._loadError = (playlists == null) ? missingReason : null;
+        }
         #endregion
     }
 }
